The reverse-engineering wizard dialog opens too small: its title bar and window frame take space meant for the wizard, so the wizard is squeezed below the size it asks for. The dialog should open with room for the whole wizard plus an even margin.

ShowDBReverseEngineeringWizard sets form.Size to the control's size plus 5 by 10 pixels. In Windows Forms, Size is the outer size of the window, so the title bar and frame come out of it. The allowance is smaller than an ordinary sizable frame with a caption, and the layout manager probably keeps a border of its own too. Because the control sits in the Centre position, it is fitted to whatever is left, so it ends up smaller than its own Size.

Take a control of 800 by 600. At present the window is 805 by 610 overall. If the frame takes 16 by 39, the client area is 789 by 571, already short before any margin. With the client area sized instead, it becomes 810 by 610, and a 5 pixel border on each side leaves exactly 800 by 600. The window around it grows to 826 by 649 with that same frame.

Raising the 5 and 10 to bigger constants would only suit one theme and one DPI setting. ClientSize lets Windows Forms work out the frame itself. I only know that property for certain on System.Windows.Forms.Form, so I cast the created form to it; this control is already tied to Windows Forms, and the factory here probably always returns such a form. That is worth checking if another factory is ever registered. I also set BorderSize on the form's layout manager explicitly, since the sum is only right when the margin used for sizing is the one used for layout.

The sizing has to stay ahead of mgr.AddControl, because adding the control may resize it to the form's current area and its wanted size would be lost. Callers of the static method pass the same arguments and simply get a larger dialog; the closing behaviour and the centring on the parent stay. A test should pin that, once laid out, the control still has the size it had when constructed. On a screen too small for the window, Windows may still limit it, which I leave alone.

@@ -81,8 +81,11 @@
             IFormHabanero form = factory.CreateForm();
             BorderLayoutManager mgr = factory.CreateBorderLayoutManager(form);
             DbSchemaReverseEngineeringWizardControl control = new DbSchemaReverseEngineeringWizardControl(fireStarterFormsController, reverseEngineering, importer);
-            // The form is made 5 pixels wider and 10 pixels taller than the control it holds.
-            form.Size = System.Drawing.Size.Add(control.Size, new System.Drawing.Size(5, 10));
+            // The form is sized before the control is added, because the layout manager resizes the
+            // control to fit the form.
+            const int margin = 5;
+            mgr.BorderSize = margin;
+            SizeFormToControl(form, control, margin);
             mgr.AddControl(control, BorderLayoutManager.Position.Centre);
             // Finishing the wizard or clicking its Cancel button closes the form, which ends
             // ShowDialog.
@@ -91,5 +94,16 @@
             form.StartPosition = FormStartPosition.CenterParent;
             form.ShowDialog();
         }
+
+        /// <summary>
+        /// Sizes the form so that the control fits at its current size with the margin on every side
+        /// </summary>
+        private static void SizeFormToControl(IFormHabanero form, System.Windows.Forms.Control control, int margin)
+        {
+            // ClientSize leaves out the title bar and window frame, which Size would include.
+            System.Windows.Forms.Form window = (System.Windows.Forms.Form)form;
+            System.Drawing.Size margins = new System.Drawing.Size(2 * margin, 2 * margin);
+            window.ClientSize = System.Drawing.Size.Add(control.Size, margins);
+        }
     }
 }
